The tests for the failure paths each exercise just one repository query: no network only on the investments query, token refresh only on investments, refused refresh only on allocations, and maintenance only on fund details. The dashboard query is never put through any of them. A query that mishandles expiry, a dead server, a refused refresh or maintenance would therefore go unnoticed. Each of these four paths should be checked for every repository query, with the same expectations the existing cases already state. Every check that exists today must be kept.

Four tests in this class drive a repository query down a non-happy path by changing StandIn state. Each changes StandIn state after sign-in and then runs exactly one query. Query_NoServerListening_NoNetworkConnection points Configuration["ApiUrl"] at a closed loopback port and runs GetAllInvestmentsObservable. Query_ExpiredAccessToken_RefreshedAndRetried lets a one-second token lapse and also runs GetAllInvestmentsObservable. Query_RefreshRefused_LogsOutWithRefreshError clears the secure store and runs GetAssetAllocations. Query_DuringMaintenance_ThrowsTheNotice sets ServerSettings["Maintenance"] and runs GetFundDetailsObservable("F03"). The repository has four queries: dashboard, all investments, asset allocations and fund details. Each path is therefore checked for one query in four, and the dashboard is never checked on any path.

That matters because these are the paths users meet in practice, and each query probably builds its own request and maps its own errors. If the allocations query wrapped a refused socket in a different exception, or the dashboard query skipped the refresh-and-retry wrapper, nothing here would fail. The class header already claims that "the same calls take the network, refresh, logout or maintenance paths". Today that holds for only one call per path.

I want every path run against every query, with the expectations each test already has. The natural shape in xUnit is a theory with one row per query. Delegates do not serialise well as theory data, and test runners label rows by their arguments. So I key the queries by a plain name: a static dictionary from name to a Func<StandIn, Exception>, plus a MemberData property that yields each key as a row. Each entry runs its query through ErrorOf and returns the result, so null means success and anything else is the recorded error. The failure theories can then keep their Assert.IsType calls unchanged. Only the expression inside them becomes Queries[query](standIn). The expiry theory can use Assert.Null.

I considered keeping the four facts and adding sibling theories for the other three queries. That leaves the same setup written twice per path and splits one behaviour across two test names. Turning the existing facts into theories over all four names keeps each behaviour in one place. The query each fact covers today is one of the rows, so its original assertions still run for it. The no-network row for AllInvestments still asserts NetworkException with NoNetworkConnection. The refused-refresh row for AssetAllocations still asserts InvalidRefreshToken and LogoutReason.RefreshError. The maintenance row for FundDetails still asserts both notice texts word for word.

The expiry case is the exception. Today's fact asserts more than success: it checks that the result's IId is 52002. A value check like that cannot be applied uniformly to four different model types, and dropping it would loosen a check. So I keep that fact exactly as it is and add a separate theory after it. The theory runs the same setup for every query and asserts that no error is left and that the stored access token has changed. The fact pins the value for one query, and the theory pins the refresh for all of them.

The dashboard needs care. Dashboard_KeptUntilInvalidated shows the dashboard response is kept until InvalidateDashboardResponse is called. SignIn very probably loads the dashboard to choose the selected plan. A dashboard query right after sign-in would then be answered from the kept response and never reach the server. The maintenance, no-network and refresh rows would then trivially succeed and fail for the wrong reason. So the dashboard entry calls InvalidateDashboardResponse first and then reads. This is cheap and correct whether or not SignIn fills the cache.

The fund entry asks for F03. AllInvestments_SelectedPlan_MapsItsLineup shows F03 in plan 52002's lineup, and Dashboard_KeptUntilInvalidated shows that Jordan's only plan is 52002. Every path test signs in as Jordan, so F03 is a fund of the selected plan. On the expiry path the fund query should therefore succeed, not turn into UnexpectedResponse the way F02 does.

For the refused-refresh theory I also sharpen the check a little. ExecuteWithRefreshAndRetry_StillRefused_RefreshesOnlyOnce establishes that a failing call refreshes only once. A refused refresh should therefore raise UserHasBeenLoggedOutEvent exactly once per query, not once per attempt. The subscription already records the reason. I add a counter next to it and assert it equals one, alongside the existing check that the reason is RefreshError. It still subscribes before the query runs, so a logout raised during the query is seen.

Here is what two rows do. Take the maintenance path with the row "Dashboard". Under the present lines no test reaches it at all: the only maintenance query check is fund details for F03. Under the new lines the theory signs in as Jordan, sets Maintenance to "true", invalidates the dashboard and reads it. It expects a MaintenanceWindowException whose MessageEn and MessageEs equal the two constants. The "FundDetails" row performs the same call the fact makes today and asserts the same tuple, so that check is unchanged.

Now the no-network path with the row "AssetAllocations". Today nothing runs allocations against the closed port. With the theory, the TcpListener trick picks a free port and stops listening. ApiUrl becomes http://127.0.0.1 with that port and /graphql, and GetAssetAllocations is expected to fail with NetworkException of type NoNetworkConnection. The "AllInvestments" row reproduces today's fact exactly.

The comments need small repairs. The maintenance test's comment says only the fund query meets maintenance, which becomes false, so it now refers to the query under test. The no-network comment says "it maps to NoNetworkConnection", and I reword it so it covers every query. The header sentence about changing state between sign-in and query gains a note that these path tests run over every repository query. The dictionary needs System.Collections.Generic, which is not imported yet. Select on the keys is already covered by System.Linq.

The test method names stay the same. Their attribute, parameter and body change but not their names, so nothing that filters tests by name loses them. The new expiry theory takes its own name so it sits beside the unchanged fact. Each expiry row sleeps 1100 ms, so that theory adds a few seconds. I accept that, because the lapse has to be real for the server to reject the token.

What this pins down is that the four documented paths, network failure, transparent refresh, logout on refused refresh, and maintenance, are properties of the query layer as a whole and not of whichever query was tested first. A new query only needs a dictionary entry to inherit all four checks. A regression in any single query shows up as one failing row named after that query.

@@ -5,9 +5,11 @@
  * blocks on an observable with Wait and compares the mapped model values, or captures the failure
  * with ErrorOf and checks its exception type and ErrorType. Several tests change StandIn state
  * between sign-in and query (Configuration, ServerSettings, SecureStore, token lifetime) so the
- * same calls take the network, refresh, logout or maintenance paths.
+ * same calls take the network, refresh, logout or maintenance paths. Those path tests are theories
+ * over Queries, so each path is checked for every repository query and not only for one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,30 @@
 		/// </summary>
 		private static string AccessToken(StandIn standIn) => standIn.SecureStore.GetString(UserAccessController.AccessTokenSecureStoreKey);
 
+		/// <summary>
+		/// Every repository query, keyed by the name the path theories receive. Each entry runs its
+		/// query on a signed-in StandIn and returns what ErrorOf returns, so null means success.
+		/// The dashboard entry invalidates first: the dashboard is kept until invalidated, and a
+		/// kept response would never reach the server. The fund entry asks for F03, which is in
+		/// plan 52002's lineup.
+		/// </summary>
+		private static readonly Dictionary<string, Func<StandIn, Exception>> Queries = new Dictionary<string, Func<StandIn, Exception>>
+		{
+			["Dashboard"] = standIn =>
+			{
+				standIn.Repository.InvalidateDashboardResponse();
+				return ErrorOf(standIn.Repository.GetDashboardDataObservable());
+			},
+			["AllInvestments"] = standIn => ErrorOf(standIn.Repository.GetAllInvestmentsObservable()),
+			["AssetAllocations"] = standIn => ErrorOf(standIn.Repository.GetAssetAllocations()),
+			["FundDetails"] = standIn => ErrorOf(standIn.Repository.GetFundDetailsObservable("F03")),
+		};
+
+		/// <summary>
+		/// The names in Queries as theory rows, one row per query.
+		/// </summary>
+		public static IEnumerable<object[]> QueryNames => Queries.Keys.Select(it => new object[] { it });
+
 		[Fact]
 		public void Dashboard_SignedIn_MapsEveryPlanOfTheAccount()
 		{
@@ -179,8 +205,9 @@
 			Assert.Null(standIn.SecureStore.GetString("UsernameSecureStoreKey"));
 		}
 
-		[Fact]
-		public void Query_NoServerListening_NoNetworkConnection()
+		[Theory]
+		[MemberData(nameof(QueryNames))]
+		public void Query_NoServerListening_NoNetworkConnection(string query)
 		{
 			using var standIn = new StandIn();
 			standIn.SignIn(StandIn.Jordan, StandIn.JordanPassword);
@@ -191,10 +218,10 @@
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			// Changed only after SignIn has returned, so only the query below is sent to the
-			// closed port; it maps to NoNetworkConnection.
+			// closed port; whichever query it is, it maps to NoNetworkConnection.
 			standIn.Configuration["ApiUrl"] = $"http://127.0.0.1:{port}/graphql";
 
-			var error = Assert.IsType<NetworkException>(ErrorOf(standIn.Repository.GetAllInvestmentsObservable()));
+			var error = Assert.IsType<NetworkException>(Queries[query](standIn));
 
 			Assert.Equal(NetworkException.ExceptionType.NoNetworkConnection, error.ErrorType);
 		}
@@ -212,6 +239,22 @@
 			Assert.Equal(52002, standIn.Repository.GetAllInvestmentsObservable().Wait().IId);
 			// The query still returns plan 52002 and the stored token has changed, showing the
 			// expired token was refreshed and the query rerun.
+			Assert.NotEqual(expired, AccessToken(standIn));
+		}
+
+		[Theory]
+		[MemberData(nameof(QueryNames))]
+		public void Query_ExpiredAccessToken_EveryQuery_RefreshedAndRetried(string query)
+		{
+			// Same expiry as above, run for every query. The fact above pins the returned plan
+			// for the investments query; here it is enough that the query leaves no error and
+			// the stored token has changed.
+			using var standIn = new StandIn("--AccessTokenSeconds=1");
+			standIn.SignIn(StandIn.Jordan, StandIn.JordanPassword);
+			var expired = AccessToken(standIn);
+			Thread.Sleep(1100);
+
+			Assert.Null(Queries[query](standIn));
 			Assert.NotEqual(expired, AccessToken(standIn));
 		}
 
@@ -235,8 +278,9 @@
 			Assert.Equal(AuthException.ExceptionType.NotAuthenticated, Assert.IsType<AuthException>(error).ErrorType);
 		}
 
-		[Fact]
-		public void Query_RefreshRefused_LogsOutWithRefreshError()
+		[Theory]
+		[MemberData(nameof(QueryNames))]
+		public void Query_RefreshRefused_LogsOutWithRefreshError(string query)
 		{
 			using var standIn = new StandIn();
 			standIn.SignIn(StandIn.Jordan, StandIn.JordanPassword);
@@ -244,13 +288,20 @@
 			// attempts is refused.
 			standIn.SecureStore.Values.Clear();
 			LogoutReason? reason = null;
+			var logouts = 0;
 			// Subscribed before the query so the logout raised while it runs is recorded.
-			standIn.UserAccess.UserHasBeenLoggedOutEvent.Subscribe(it => reason = it);
-
-			var error = Assert.IsType<AuthException>(ErrorOf(standIn.Repository.GetAssetAllocations()));
+			standIn.UserAccess.UserHasBeenLoggedOutEvent.Subscribe(it =>
+			{
+				reason = it;
+				logouts++;
+			});
+
+			var error = Assert.IsType<AuthException>(Queries[query](standIn));
 
 			Assert.Equal(AuthException.ExceptionType.InvalidRefreshToken, error.ErrorType);
 			Assert.Equal(LogoutReason.RefreshError, reason);
+			// A refresh is attempted only once, so one refused refresh logs out once.
+			Assert.Equal(1, logouts);
 		}
 
 		[Fact]
@@ -264,15 +315,17 @@
 			Assert.Equal((MaintenanceEn, MaintenanceEs), (error.MessageEn, error.MessageEs));
 		}
 
-		[Fact]
-		public void Query_DuringMaintenance_ThrowsTheNotice()
-		{
-			using var standIn = new StandIn();
-			standIn.SignIn(StandIn.Jordan, StandIn.JordanPassword);
-			// Set after sign-in, so the login succeeds and only the fund query meets maintenance.
+		[Theory]
+		[MemberData(nameof(QueryNames))]
+		public void Query_DuringMaintenance_ThrowsTheNotice(string query)
+		{
+			using var standIn = new StandIn();
+			standIn.SignIn(StandIn.Jordan, StandIn.JordanPassword);
+			// Set after sign-in, so the login succeeds and only the query under test meets
+			// maintenance.
 			standIn.ServerSettings["Maintenance"] = "true";
 
-			var error = Assert.IsType<MaintenanceWindowException>(ErrorOf(standIn.Repository.GetFundDetailsObservable("F03")));
+			var error = Assert.IsType<MaintenanceWindowException>(Queries[query](standIn));
 
 			Assert.Equal((MaintenanceEn, MaintenanceEs), (error.MessageEn, error.MessageEs));
 		}
